A text glyph reports its corners, width and height, but says nothing about how it is turned or which points it covers. Anyone selecting, highlighting or picking text on rotated pages has to redo the corner geometry by hand, and a plain left/right/top/bottom comparison is wrong for slanted text.

Let callers ask a glyph for its rotation in degrees and whether a given point falls within its rotated rectangle, border included. A glyph without area should cover no point. The meaning of the corner order should be documented, and width and height must keep their present values.

The glyph already holds everything needed to describe a rotated rectangle. Width is the distance between corner 0 and corner 1, and Height is the distance between corner 0 and corner 3. Both are lengths, so the direction of the text is lost the moment somebody reads them. The only way to get it back is to take GlyphCorners and work out the angle outside the class.

That is awkward because the corner order is not written down. The comment on the field and the summary of GlyphCorners both speak of the corners of a bounding rectangle and stop there. A reader has to infer from the two distance formulas that 0 to 1 is the width side and 0 to 3 is the height side, which makes 2 the corner opposite 0. Any caller doing its own geometry depends on that inference, so I want it stated both in the field comment and in the public documentation.

Take a glyph with corners (0,0), (10,10), (8,12) and (-2,2). Today Width gives about 14.14 and Height about 2.83, and nothing says that the text climbs at 45 degrees. Comparing against the smallest and largest coordinates gives a box from -2 to 10 across and 0 to 12 up. The point (8,3) is inside that box but well away from the glyph, so the obvious shortcut picks the wrong text.

For the angle I use Atan2 on the vector from corner 0 to corner 1, converted to degrees. The example gives 45. Corners (20,20), (20,30), (16,30), (16,20) give 90. I describe the direction as running from the X axis towards the Y axis rather than as clockwise or counterclockwise, because the corners can be converted to visual page coordinates by the content extractor, and what looks clockwise depends on which way Y runs there. If corners 0 and 1 coincide, both arguments are zero and the result is 0, which is a sensible answer for a glyph with no width, and the documentation says so.

For the point test I considered turning the point back by the angle and comparing it with Width and Height. That needs trigonometry, adds rounding, and has to know on which side of the width edge the height extends. Checking which side of each edge the point lies on avoids all three. For every edge from one corner to the next, the sign of the cross product tells the side. A point inside is on the same side of all four edges, whichever way round the corners run.

On the slanted glyph, the point (8,3) gives -50 against the first edge and 90 against the third, so the signs disagree and the answer is false. On the upright one, (18,25) gives 20 against all four edges and the answer is true. If the corners run the other way, as in (0,0), (10,0), (10,-4), (0,-4), the point (5,-2) gives only negative values and is still inside. That matters because a change of coordinate space may mirror the rectangle.

A zero cross product means that the point is on the line through an edge. I let zeros count for neither side, which makes the border part of the glyph: a point exactly on a corner of a real rectangle still has two other edges giving a definite sign. The danger is a glyph with no area. If all its corners coincide, every product is zero, and a test that only looked for conflicting signs would claim the whole page. Requiring exactly one of the two signs to occur settles this: no sign at all means false, and so do both. A NaN coordinate also sets neither sign and yields false.

The border is exact only as far as double arithmetic allows. On a slanted edge a point meant to be on the line can land a hair to either side. I prefer not to build in a tolerance, since the right size depends on the scale the caller works in, and a hidden one would make neighbouring glyphs overlap.

Neither answer should be stored. The content extractor replaces elements of the GlyphCorners array in place, and the fragment parser assigns individual X and Y values, so a remembered angle could go stale without the glyph noticing. Computing from the corners on each call keeps all the measurements consistent. It also follows that the point passed in must be in whatever space the corners are in at that time, so the parameter documentation ties it to GlyphCorners.

Width and Height each spell out the same long distance expression with only an index differing. With more members now relying on the corner roles, I want those roles to be readable at a glance, so both go through one small private helper that takes two corner indices. It does the same subtraction, squaring and square root, so the slanted example still gives about 14.14 and 2.83.

Tests should pin the angle at 0, 45, 90 and 180 degrees, a point inside and one outside a slanted glyph where the outside point is within its upright box, both corner directions, a point on a corner, and a glyph without area. One thing still has to be checked: the fragment parser fills corner 3 of a merged glyph from corner 2 of the last glyph in some case, and the point test is only meaningful there if the four corners still go round the rectangle in order.

@@ -4,7 +4,7 @@
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
-    /// Represents text glyph.
+    /// Represents text glyph together with its size, rotation and the area it covers.
     /// </summary>
     public sealed class PdfTextGlyph
     {
@@ -14,7 +14,8 @@
         private int charCodeSize;
         // text
         private string text;
-        // corners of the glyph bounding rectangle
+        // corners of the glyph bounding rectangle, in order around it:
+        // 0 to 1 is the width side, 0 to 3 is the height side, 2 is opposite to 0
         private PdfPoint[] glyphCorners;
 
         /// <summary>
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Gets corners of the rotated and translated glyph bounding rectangle.
+        /// The corners go around the rectangle in order: the first and the second one span the glyph width,
+        /// the first and the fourth one span the glyph height.
         /// </summary>
         public PdfPoint[] GlyphCorners
         {
@@ -79,7 +82,7 @@
         /// </summary>
         public double Width
         {
-            get { return Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[1].X) * (this.glyphCorners[0].X - this.glyphCorners[1].X) + (this.glyphCorners[0].Y - this.glyphCorners[1].Y) * (this.glyphCorners[0].Y - this.glyphCorners[1].Y)); }
+            get { return this.GetCornerDistance(0, 1); }
         }
 
         /// <summary>
@@ -87,7 +90,44 @@
         /// </summary>
         public double Height
         {
-            get { return Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[3].X) * (this.glyphCorners[0].X - this.glyphCorners[3].X) + (this.glyphCorners[0].Y - this.glyphCorners[3].Y) * (this.glyphCorners[0].Y - this.glyphCorners[3].Y)); }
+            get { return this.GetCornerDistance(0, 3); }
+        }
+
+        /// <summary>
+        /// Gets glyph rotation in degrees, between -180 and 180, measured from the X axis towards the Y axis.
+        /// A glyph without width reports 0.
+        /// </summary>
+        public double Rotation
+        {
+            get { return Math.Atan2(this.glyphCorners[1].Y - this.glyphCorners[0].Y, this.glyphCorners[1].X - this.glyphCorners[0].X) * 180 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Determines whether the point lies inside the rotated glyph rectangle or on its border.
+        /// </summary>
+        /// <param name="x">X coordinate of the point, in the same space as <see cref="GlyphCorners"/>.</param>
+        /// <param name="y">Y coordinate of the point, in the same space as <see cref="GlyphCorners"/>.</param>
+        /// <returns>True if the glyph covers the point; always false for a glyph without area.</returns>
+        public bool Contains(double x, double y)
+        {
+            bool hasPositive = false;
+            bool hasNegative = false;
+
+            for (int i = 0; i < this.glyphCorners.Length; i++)
+            {
+                PdfPoint start = this.glyphCorners[i];
+                PdfPoint end = this.glyphCorners[(i + 1) % this.glyphCorners.Length];
+
+                // the sign tells on which side of the edge the point lies
+                double side = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+                if (side > 0)
+                    hasPositive = true;
+                else if (side < 0)
+                    hasNegative = true;
+            }
+
+            // corners may run in either direction; no sign at all means that the glyph has no area
+            return hasPositive != hasNegative;
         }
 
         /// <summary>
@@ -98,5 +138,15 @@
         {
             return this.text;
         }
+
+        /// <summary>
+        /// Gets distance between two glyph corners given by their indices.
+        /// </summary>
+        private double GetCornerDistance(int first, int second)
+        {
+            double dx = this.glyphCorners[first].X - this.glyphCorners[second].X;
+            double dy = this.glyphCorners[first].Y - this.glyphCorners[second].Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
